Leaving the achievements screen can start several fades and scene loads at once: every Escape press, and every tap on the main-menu button, starts its own return to the main menu. The first request should win and the rest should be ignored until the scene changes.

Both ways back to the main menu start a new `GotoMain` coroutine on every request. `Update` starts one on each Escape key-down, and the comment there already admits that repeated presses start several fades. `MainBtn` does the same for each click. Nothing records that a return is already under way. Each extra coroutine calls `BeginFade(1)` again and later calls `SceneManager.LoadScene("Main")` again. An impatient player, or one who presses Escape and then taps the button, gets restarted fades and duplicate load calls.

I want one small entry point that both triggers go through. It checks a `leaving` flag, sets it, and starts the coroutine only the first time. I could put the check inside `GotoMain` instead, but that method is a public coroutine and its only job is fade, wait, load. A caller would still pay for a coroutine start just to bail out. Keeping the gate next to the two triggers also keeps `GotoMain` unchanged for anyone who may call it directly. Copying the check into both `Update` and `MainBtn` would work too, but it duplicates the logic.

I don't need to reset the flag. A successful `LoadScene("Main")` replaces the scene, so this object and its flag go with it. When the player comes back, the scene loads again and starts with a fresh component. The component also gets added at runtime from elsewhere (`AddComponent<Achievement>()`). A bool field defaults to false, so that case starts in the same state. The sound toggle is unaffected and still works during the fade. The Escape comment is now false, so it has to describe the new behaviour.

Example: press Escape twice and then tap the main-menu button. Today that gives three coroutines, three `BeginFade(1)` calls and three `LoadScene("Main")` calls. With the gate it gives one coroutine, one fade and one load, and the two later requests return at once. A test should send two Escape presses in a row and check that `BeginFade` runs exactly once. It should also check that a single press still reaches the main menu.

@@ -6,6 +6,8 @@
 {
 	private GameObject SoundON;
 	private GameObject SoundOFF;
+	// Set once the return to the main menu has started
+	private bool leaving = false;
 
 	// Use this for initialization
 	void Start () 
@@ -45,8 +47,8 @@
 		// Return to main menu
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Each press starts a new coroutine, so repeated presses start several fades.
-			StartCoroutine(GotoMain());
+			// Only the first press starts the fade; later presses are ignored.
+			LeaveToMain();
 		}
 	}
 
@@ -55,6 +57,17 @@
 	/// </summary>
 	public void MainBtn()
 	{
+		LeaveToMain();
+	}
+
+	/// <summary>
+	/// Start the return to the main menu once, ignoring further requests while it runs
+	/// </summary>
+	private void LeaveToMain()
+	{
+		if (leaving)
+			return;
+		leaving = true;
 		StartCoroutine(GotoMain());
 	}
 
